The clan question popup gives no diagnostic output, so a blank list or a tap that closes the wrong answers leaves nothing to work from. Please have the presenter report through the standard .NET trace output:

- the measured default item size
- each row view it creates
- each question list it receives
- each tap

An unusable item size, a null or empty question list, and a tap on a question outside the current list should stand out as warnings. Question and answer texts must stay out of the output, and the popup must behave as it does now.

The presenter does four things that decide what the player sees: it measures a temporary item view, creates row views on request, accepts a question array and reacts to taps. All four are silent today. If the popup comes up blank, the cause could be a zero item size, an empty array or a table that never asked for a row, and nothing tells these apart without a debugger. I want one message at each of these points, so that the sequence of messages narrows the fault down.

The file has no logger of its own, and I don't want to assume one from the libraries it imports. System.Diagnostics.Trace belongs to the standard library, has separate information and warning levels, and takes a format string with arguments. I import it through a using alias instead of the whole namespace, because the file already imports several broad namespaces and an alias takes precedence over a type called Trace in any of them. Trace calls are compiled only when the TRACE symbol is defined, so the build settings for the target platforms still have to be checked, along with which listener receives the output.

The size measurement deserves more than a plain message. InitDefaultScrollItemSize copies the width and height of the temporary view into _defaultItemSize without looking at them, and the table takes its default row height and column width from there. A view measured as 600 by 0 is accepted quietly today. With the new check it is still accepted, but it produces a warning containing 600 and 0, while 600 by 80 produces an information message. I test both dimensions with <= 0, since either one alone is enough to make the default cell unusable.

In SetQuestionText the length of the array is the useful fact. For an array of three questions, the present lines store it, wrap it and assign it to _scroll.DataModel with no output; the new lines do the same and first report 3 questions and the number of row views that already exist. An empty array gets a warning instead. ClanQuestionController passes its questions straight to this method, so the message also shows what the controller handed over. It comes before the WrappedListModel is built, so it is still written if that construction fails.

Null needs care here, because reading Length for a message must not introduce an exception that the method doesn't have now. I give null its own branch with its own warning and then let the method continue as before. Whatever WrappedListModel does with a null array today, it keeps doing.

The tap handler hides the least obvious fault. It sets AnswerVisible to false on every model that is not currentModel. If a row still holds a model from an earlier array, no current model matches, so every current answer is closed and the tapped question is not among them. I look up the position with the same == comparison that the loop's condition mirrors, and warn when the result is -1. For a tap on the second of three questions the lookup gives 1, which the message prints as question 2 of 3. I do the lookup after the loop, so a failure in the loop surfaces exactly as it does today.

The factory message reports how many row views are tracked after each addition. Every tap refreshes all of them, so a number that climbs with each new question list would suggest that the table is not reusing views. I considered reporting only a total on each tap, but then the moment of creation would be lost. The messages contain only counts, positions and sizes, never the text of a question or an answer.

A test can attach a trace listener and pin down the levels: a warning for an empty array, a warning for a tapped model outside the current array, and an information message with the right position for one inside it. It should also confirm that the other answers are closed and the rows refreshed as before, because the messages must not alter the tap handling.

@@ -16,6 +16,7 @@
 using BRITEVEX.Clans.Arena.Questions.Model;
 using BRITEVEX.Clans.Arena.Questions.View.Interface;
 using BRITEVEX.Presenters.Presenter;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Clans.Arena.Questions.View.Presenter
 {
@@ -68,6 +69,8 @@
             // Tracked so that a click can refresh every row the table has created, not only the
             // tapped one.
             _questionsItems.Add(presenter);
+            // A count that climbs with every new question list suggests that views are not reused.
+            Trace.TraceInformation("ClanQuestionPresenter: row view created, {0} tracked", _questionsItems.Count);
             return presenter;
         }
 
@@ -76,12 +79,37 @@
             using (var tempView = _uiFactory.CreateAndInitialize<ClanQuestionItem>())
             {
                 _defaultItemSize = new Size(tempView.ItemSize.Width, tempView.ItemSize.Height);
+                // The table takes its default row height and column width from this size.
+                if (_defaultItemSize.Width <= 0 || _defaultItemSize.Height <= 0)
+                {
+                    Trace.TraceWarning("ClanQuestionPresenter: unusable default item size, width {0}, height {1}",
+                        _defaultItemSize.Width, _defaultItemSize.Height);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClanQuestionPresenter: default item size, width {0}, height {1}",
+                        _defaultItemSize.Width, _defaultItemSize.Height);
+                }
             }
         }
 
         public void SetQuestionText(ClanQuestionModel[] questions)
         {
             _questionModels = questions;
+            // Only counts are traced, never the question or answer texts.
+            if (questions == null)
+            {
+                Trace.TraceWarning("ClanQuestionPresenter: question list is null");
+            }
+            else if (questions.Length == 0)
+            {
+                Trace.TraceWarning("ClanQuestionPresenter: question list is empty");
+            }
+            else
+            {
+                Trace.TraceInformation("ClanQuestionPresenter: {0} questions set, {1} row views exist",
+                    questions.Length, _questionsItems.Count);
+            }
             var model = new WrappedListModel<ClanQuestionModel>(questions, 1);
             _scroll.DataModel = model;
         }
@@ -100,6 +128,20 @@
                 }
             });
 
+            // A model from an earlier question list is not found here. In that case the loop above
+            // has closed every answer of the current list.
+            var position = System.Array.FindIndex(_questionModels, model => model == currentModel);
+            if (position < 0)
+            {
+                Trace.TraceWarning("ClanQuestionPresenter: tapped question is not among the current {0}",
+                    _questionModels.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("ClanQuestionPresenter: question {0} of {1} tapped, {2} row views to refresh",
+                    position + 1, _questionModels.Length, _questionsItems.Count);
+            }
+
             _questionsItems.ToArray().Each(item =>
             {
                 item.RefreshAnswerState();
